A trendline marker takes its dimensions only through separate Height and Width values, each defaulting to 5 pixels. Most markers are meant to be equally tall and wide, yet a page has to repeat and bind the same number twice, and setting only one gives a stretched shape.

Please add an optional Size parameter that sets both dimensions at once. While it has a value it wins over Height and Width, and those two read back as Size. Clearing it later must bring back the Height and Width given on their own. Markup without Size must behave as it does today, and the chart's options must gain no new entry.

Today the marker has two independent numbers. Height and Width are plain double parameters, each initialised to 5, and each is compared with its own private copy during the parameter pass. Nothing ties them together, so a page that wants a 12 pixel marker has to state 12 twice. If it states only Height as 12, Width stays at 5 and the marker is 12 high and 5 wide. For a circle or a diamond that is rarely what anyone wants, and with a bound value it means keeping two attributes in step.

I want a nullable Size. Nullable matters because Height and Width are non-nullable with a default of 5, so from the value alone I cannot tell "left out" from "explicitly 5". With a nullable Size, null means the parameter plays no part, and any number, zero included, means it is in force. I add no range check, since Height and Width have none in their own declarations either.

The obvious implementation is to copy Size into Height and Width at the start of each parameter pass. I reject that because of how Blazor assigns parameters: an attribute that the markup leaves out is not reset on the next pass, so the property keeps whatever was last written to it. After Size goes from 12 to null, Height would still hold 12, with nothing to say whether the page asked for it. Comparing it with the previous Size does not settle that either, because a page may legitimately pass the same number for both.

So I keep what the page gives separate from what is in effect. The setters of Height and Width store into _ownHeight and _ownWidth, which start at 5, and the getters return Size when it has a value and the own value otherwise. This also makes the order in which the framework assigns the three parameters irrelevant, because nothing is computed until somebody reads. The visible consequence is that code holding a reference to the marker reads Size back from Height and Width while Size is set, which is the honest answer about the marker's dimensions.

The parameter pass needs care, because it writes the result of updateProperty back into the public property with _height = Height = updateHeightVal. With the new setter, that line would put Size into _ownHeight and lose the page's value, which is the very problem I am avoiding. The private copy must always take the result, since it records what was last sent, but the public property should take it only when Size was not the source. I note that before the await, because another parameter pass could change Size while the update is pending. Width gets the same treatment.

Initialisation already copies Height and Width into _height and _width, and those reads now go through the getters, so the copies start at the effective values and the first pass finds no difference. Border and DataLabel are also recorded there through updateChildProperties as direct parameters. That record probably decides which options count as set by the page, and a page using only Size never names height or width. I therefore record both in the same way when Size has a value. The nested border and data label components record themselves through the same method, so repeated keys are already normal for it.

Size itself must not reach the script side. It is a convenience of this component, and the options already have height and width to carry the result. JsonIgnore keeps it out of the serialised marker, while the existing JsonProperty names on Height and Width stay put and now emit the effective numbers. The nested components keep calling GetJSNamespace and updateChildProperties exactly as before, as neither signature changes.

Take a marker with Height 8, no Width, and Size 12. At initialisation _ownHeight is 8 and _ownWidth is 5, but both getters return 12, so _height and _width start at 12. If Size then becomes null, Height reads 8 and Width reads 5, and updateProperty receives 8 against 12 and 5 against 12, so both differences are picked up. With the present lines there is no single value to pass, and the same page has to switch two bindings from 12 to 8 and 5 itself.

If Height changes from 8 to 9 while Size is 12, the getter still returns 12, so the comparison sees 12 against 12. The 9 waits in _ownHeight and comes into effect once Size is cleared. Without Size, both getters return the stored values and the write-back happens as it does now, so existing markup follows the same path.

A test should pin down that Size alone yields equal height and width in the serialised marker with no size entry, that Size wins over explicit values, and that clearing it restores both the explicit and the default dimension. It should also cover Size going from null to a number after the first render. That last case depends on updateProperty accepting a height the page never named, which still has to be checked.

@@ -33,6 +33,13 @@
 		bool _visible { get; set; }
 		double _width { get; set; }
 
+		/// <summary>
+		/// Height and width as given on their own. They are kept apart from Size, so that they
+		/// apply again once Size is cleared.
+		/// </summary>
+		double _ownHeight { get; set; } = 5;
+		double _ownWidth { get; set; } = 5;
+
         /// <summary>
         /// Called by nested border and data label components, and by this class itself, to store a
         /// child object and record it as a direct parameter.
@@ -136,12 +143,16 @@
 		[JsonProperty("fill")]
 		public string Fill { get; set; }
 		/// <summary>
-		/// The height for the marker in pixels.
+		/// The height for the marker in pixels. Returns Size while that has a value.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(5)]
 		[JsonProperty("height")]
-		public double Height { get; set; } = 5;
+		public double Height
+		{
+			get { return Size ?? _ownHeight; }
+			set { _ownHeight = value; }
+		}
 		/// <summary>
 		/// The URL for the Image that is to be displayed as Marker.
 		/// </summary>
@@ -189,12 +200,25 @@
 		[JsonProperty("visible")]
 		public bool Visible { get; set; }
 		/// <summary>
-		/// The width for the marker in pixels.
+		/// The width for the marker in pixels. Returns Size while that has a value.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(5)]
 		[JsonProperty("width")]
-		public double Width { get; set; } = 5;
+		public double Width
+		{
+			get { return Size ?? _ownWidth; }
+			set { _ownWidth = value; }
+		}
+		/// <summary>
+		/// Sets the height and the width of the marker to the same value in pixels. It takes
+		/// precedence over Height and Width; when it is null, those two apply.
+		/// </summary>
+		// Not serialized: the chart receives the value through "height" and "width".
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public double? Size { get; set; }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -206,6 +230,12 @@
             // Records the starting Border and DataLabel, which may be null, as direct parameters
             // and seeds their copies.
             updateChildProperties("border", this.Border); updateChildProperties("dataLabel", this.DataLabel);
+            if (Size.HasValue)
+            {
+                // The markup may name only Size, so the two values it stands for are recorded
+                // as direct parameters here.
+                updateChildProperties("height", this.Height); updateChildProperties("width", this.Width);
+            }
             // Seeding the copies after registration keeps the first parameter pass from resending
             // the starting values.
             _fill = Fill; _height = Height; _imageUrl = ImageUrl; _offset = Offset; _opacity = Opacity; _shape = Shape; _visible = Visible; _width = Width;
@@ -224,8 +254,15 @@
 			_dataLabel = DataLabel = updateDataLabelVal;
 			string updateFillVal = await this.updateProperty<string>("fill", Fill, _fill);
 			_fill = Fill = updateFillVal;
+			// A value that came from Size is not written back, as that would overwrite the height
+			// given on its own. The same holds for the width below.
+			bool heightFromSize = Size.HasValue;
 			double updateHeightVal = await this.updateProperty<double>("height", Height, _height);
-			_height = Height = updateHeightVal;
+			_height = updateHeightVal;
+			if (!heightFromSize)
+			{
+				Height = updateHeightVal;
+			}
 			string updateImageUrlVal = await this.updateProperty<string>("imageUrl", ImageUrl, _imageUrl);
 			_imageUrl = ImageUrl = updateImageUrlVal;
 			OffsetModel updateOffsetVal = await this.updateProperty<OffsetModel>("offset", Offset, _offset);
@@ -238,8 +275,13 @@
 			_shape = Shape = updateShapeVal;
 			bool updateVisibleVal = await this.updateProperty<bool>("visible", Visible, _visible);
 			_visible = Visible = updateVisibleVal;
+			bool widthFromSize = Size.HasValue;
 			double updateWidthVal = await this.updateProperty<double>("width", Width, _width);
-			_width = Width = updateWidthVal;
+			_width = updateWidthVal;
+			if (!widthFromSize)
+			{
+				Width = updateWidthVal;
+			}
 		}
 	
         protected override async Task OnAfterRenderAsync(bool firstRender)
